InsurabilityRequestTypeType has two representations: the Java-style constants, and the nested __Enum with the same names and numbers. Nothing connects them. C# code that wants to switch on a request type must cast an ordinal by hand, and code that holds an __Enum member has to go through its name to get the constant that other classes expect. Please provide a supported conversion in both directions. A number that matches no member should fail with IllegalArgumentException carrying that number. Existing constants, XML values, ordinals and lookups must stay as they are, and Java code should see nothing new.

The class carries the same two facts twice. INFORMATION and INVOICING exist as objects built in the static constructor, and they exist again as members of the nested __Enum, numbered 0 and 1. The comment on __Enum admits the link between the two: its numbers equal the constructor ordinals. That link is only a sentence in a comment, though. No member turns one form into the other, and the ordinals in the static constructor are separate literals that merely happen to agree.

This matters to C# callers because the constants are static objects and not compile-time constants, so they cannot serve as case labels in a switch. The nested enum can, which is the main reason for C# code to want it. The classes around this one work with the object form: setInsurabilityRequestType and createInsurabilityRequestType both take an InsurabilityRequestTypeType. A caller that prefers the enum for branching therefore has to cross between the two forms in both directions.

Today each crossing is improvised. For INVOICING, a caller can take the ordinal, which is 1, and cast it to __Enum, which yields __Enum.INVOICING. In the other direction, __Enum.INVOICING can be turned into the string "INVOICING" and passed to valueOf, which returns the constant. Both work, but each caller has to know that the ordinals and the names line up, and nothing in the type promises it in a form that code can lean on.

I want the class itself to own that knowledge, so I add an instance method toEnum and a static method fromEnum. With them, INVOICING.toEnum() gives __Enum.INVOICING directly, and fromEnum(__Enum.INVOICING) gives the shared INVOICING object, without going through a string. The names follow fromValue, which already uses the from prefix for a static lookup, so the pair reads naturally next to it.

The body of toEnum is a plain cast of the ordinal. A switch over the constants would also do, but it would be a third place that enumerates them, and it would need a branch for a case that cannot occur. The cast is only as good as the agreement between ordinals and members, so I make that agreement real: the static constructor passes (int)__Enum.INFORMATION and (int)__Enum.INVOICING in place of the literals 0 and 1. The resulting values are identical, and so are the names and XML strings.

For fromEnum I index VALUES_ with the member's number. The array is already held in ordinal order, INFORMATION_ first and INVOICING_ second, so position 0 and position 1 are exactly what the members name. Going through valueOf with the member's name would give the same object, but it would tie the conversion to a text lookup when the number is already at hand. Indexing does turn the array order into something the code depends on, so the comments on VALUES_ and in the static constructor have to say so.

The edge case that needs thought is a member that is not a member. A .NET enum variable can hold any value of its underlying type, here int, so (__Enum)7 and (__Enum)(-1) are both legal expressions. Indexing blindly would surface an IndexOutOfRangeException, which tells the caller about an internal array. I check the range first, below zero as well as at or past the length, and throw IllegalArgumentException, the type that the comments here already give for an unknown name in valueOf and for unmatched text in fromValue.

The message is the member's ToString result. For a number without a name, .NET renders the number itself, so (__Enum)7 produces the message "7". That parallels fromValue, whose comment says the rejected text becomes the message. On the improvised route the same input becomes the string "7" and fails in valueOf as an unknown name, so the exception type a caller meets does not depend on which route it takes.

I considered conversion operators. An implicit one would be the shortest at the call site, but it would let a constant slide into an __Enum without anyone asking for it, and it could complicate how comparisons between constants are resolved. An explicit operator avoids that but is hard to discover, and this type offers named methods such as value and fromValue for its other mappings. Named methods fit better and leave existing expressions untouched.

Java visibility is the other design point. __Enum carries HideFromJava, so a method that mentions it in its signature has no useful meaning on the Java side. I put the same attribute on both new methods. Java code then goes on seeing the constants and their existing methods only. The XML mapping is expressed through annotations on the type and through the XML strings, and I touch neither, so JAXB should have nothing new to consider.

A null reference deserves a word. toEnum is an instance method, so calling it on a missing request type fails the way any instance call on null does. I do not invent a member for absent, because __Enum has only the two and a third would be a new meaning in a type that mirrors the constants. Whether a request detail can really lack its type has to be checked by the caller before it switches. The parameter of fromEnum is a value type, so null cannot reach it.

The comments need care because several of them describe the old arrangement. The header says that values and fromValue rely on VALUES_, and fromEnum joins them. The note on __Enum says that a new constant must be added with the same ordinal; now the constructor reads the number from there, so the member comes first, numbered without a gap, and the array position has to follow. I also put a short switch example in the class documentation, since that is the use that motivates the pair.

A test should pin the round trip for both constants, comparing by reference so that fromEnum is shown to return the shared object. It should check that the ordinals are still 0 and 1 and that value still gives "information" and "invoicing". It should also check that (__Enum)2, the first number past the end, and (__Enum)(-1) both throw IllegalArgumentException, with "2" and "-1" as messages. A loop over every defined __Enum member through fromEnum and back would catch a future constant that is numbered but misplaced in the array.

@@ -2,8 +2,10 @@
  * Defines a Java-style enum with two constants that map to the XML strings information and
  * invoicing. Each constant has a Java name and ordinal, which valueOf uses, and a lowercase XML
  * value, which fromValue and value use. The static constructor builds the constants in order and
- * then the VALUES_ array that values and fromValue rely on. The nested __Enum mirrors the ordinals
- * as a .NET enum.
+ * then the VALUES_ array that values, fromValue and fromEnum rely on. The nested __Enum holds the
+ * ordinals as a .NET enum, and the static constructor takes them from there. toEnum turns a
+ * constant into its __Enum member and fromEnum turns a member back into its constant, so C# code
+ * can switch on a request type and still hand the constant to the classes that expect it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,24 @@
     /// XmlEnum makes JAXB map the constants through their XmlEnumValue strings, not their Java
     /// names.
     /// </summary>
+    /// <remarks>
+    /// The constants are objects, so a C# switch cannot use them as case labels. C# code switches on
+    /// the __Enum member that <c>toEnum</c> returns, and <c>fromEnum</c> leads from a member back to
+    /// the shared constant:
+    /// <code>
+    /// switch (type.toEnum()) {
+    ///     case InsurabilityRequestTypeType.__Enum.INFORMATION:
+    ///         // handle an information request
+    ///         break;
+    ///     case InsurabilityRequestTypeType.__Enum.INVOICING:
+    ///         // handle an invoicing request
+    ///         break;
+    /// }
+    /// InsurabilityRequestTypeType same = InsurabilityRequestTypeType.fromEnum(type.toEnum());
+    /// </code>
+    /// Java code does not see the two methods, just as it does not see __Enum, and keeps using the
+    /// constants themselves.
+    /// </remarks>
     [Serializable]
     [IKVM.Attributes.Signature("Ljava/lang/Enum<Lbe/bratavan/mycarenet/_1_0/carenet/types/InsurabilityRequestTypeType;>;")]
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Super | IKVM.Attributes.Modifiers.Enum)]
@@ -42,7 +62,9 @@
         // The XML string given to the constructor. It is never changed afterwards.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private string value_;
-        // Holds all constants in ordinal order. It is set only in the static constructor.
+        // Holds all constants in ordinal order. It is set only in the static constructor. fromEnum
+        // uses the number of an __Enum member as the index, so each constant must sit at the
+        // position that equals the number of its member.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType[] VALUES_;
 
@@ -64,6 +86,20 @@
             GC.KeepAlive(this);
         }
 
+        // Looks up by __Enum member. fromEnum(__Enum.INVOICING) returns the same shared object that
+        // valueOf("INVOICING") returns. A .NET enum variable can hold any int, so a number that no
+        // member has, such as (__Enum)7, throws IllegalArgumentException with that number as its
+        // message.
+        [HideFromJava]
+        public static global::be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestTypeType fromEnum(__Enum member) {
+            int index = (int)member;
+            if (index < 0 || index >= VALUES_.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException(member.ToString());
+            }
+            return VALUES_[index];
+        }
+
         // Looks up by Java constant name through java.lang.Enum.valueOf. valueOf("INVOICING")
         // returns INVOICING, and an unknown name throws IllegalArgumentException.
         [IKVM.Attributes.LineNumberTableAttribute((ushort)31)]
@@ -75,6 +111,15 @@
         // Returns the XML string, for example "information" for INFORMATION.
         public string value() {
             return this.value_;
+        }
+
+        // Returns the __Enum member for this constant, so that C# code can write
+        // switch (type.toEnum()). INFORMATION gives __Enum.INFORMATION and INVOICING gives
+        // __Enum.INVOICING. The cast is safe because the static constructor takes every ordinal
+        // from __Enum.
+        [HideFromJava]
+        public __Enum toEnum() {
+            return (__Enum)this.ordinal();
         }
 
         // Scans values in ordinal order and compares the XML strings exactly, case included.
@@ -100,9 +145,11 @@
         })]
         static InsurabilityRequestTypeType() {
             // The constants must exist before VALUES_ is built, or the array would hold nulls.
-            // Their ordinals 0 and 1 match their positions in the array.
-            INFORMATION_ = new InsurabilityRequestTypeType("INFORMATION", 0, "information");
-            INVOICING_ = new InsurabilityRequestTypeType("INVOICING", 1, "invoicing");
+            // Their ordinals come from __Enum, so toEnum can cast an ordinal straight back to its
+            // member. The array lists them in the order of those ordinals, 0 and then 1, because
+            // fromEnum uses the number of a member as the index.
+            INFORMATION_ = new InsurabilityRequestTypeType("INFORMATION", (int)__Enum.INFORMATION, "information");
+            INVOICING_ = new InsurabilityRequestTypeType("INVOICING", (int)__Enum.INVOICING, "invoicing");
             VALUES_ = new InsurabilityRequestTypeType[] { INFORMATION_, INVOICING_ };
         }
 
@@ -124,12 +171,17 @@
             }
         }
 
-        // Its numbers equal the constructor ordinals. A new constant must be added here with the
-        // same ordinal.
+        // Its numbers are the ordinals of the constants, and the static constructor reads them from
+        // here. A new constant needs a member here, numbered on without a gap, and a place in
+        // VALUES_ at the position that equals its number. toEnum returns these members and fromEnum
+        // accepts them. The numbers must not change, because code that was compiled against a
+        // member carries its number.
         [Serializable]
         [HideFromJava]
         public enum __Enum : int {
+            // Stands for the INFORMATION constant, XML form information.
             INFORMATION = 0,
+            // Stands for the INVOICING constant, XML form invoicing.
             INVOICING = 1,
         }
     }
